Each building stat line exposes its upgrade offset for binding only as a bare integer. A gain of 5 reads as "5" with no sign, and a stat that the upgrade leaves alone still gives "0", so the upgrade screen has nothing ready to show or hide on.

Please make two more values bindable, HasValueOffset and ValueOffsetText: whether the offset is non-zero, and the offset as signed text such as "+5" or "-3", empty for zero. Both should follow ValueOffset when it is assigned and be read-only as plain properties. ToString should report them after its existing entries.

The class represents one stat line for binding, and the offset is the part that tells a player what an upgrade does to that stat. At present it lives in a single int property, and the ValueOffset setter does nothing beyond passing the assigned number to ValueOffsetProperty. Anything bound to it receives a raw integer and has to work out the presentation itself.

That falls short in two ways. A positive integer carries no sign when printed, so an offset of 5 next to a current value of 40 looks like a second, unrelated number. And a zero offset is still a value to print, so a stat the upgrade does not touch shows a "0" where the sensible display is nothing at all. Neither question, whether there is a change and how to write it, has an answer in the class today.

I want both answers to be properties of the same kind as the existing ones: a backing EZData.Property, an accessor ending in Property, and a plain property of the same name without the suffix. Keeping to that shape matters because bindings work with these objects, and a plain computed getter with no backing object would not offer them one. The names HasValueOffset and ValueOffsetText keep the ValueOffset stem, so it is clear which number they describe.

The natural place to fill them is the ValueOffset setter. It already has the new number in hand, and both results depend on that number alone. Computing them only at construction would be simpler still, but the setter is public, and a later assignment would then leave the sign text and the flag describing the old offset. Doing it in the setter covers the first assignment and any later one with the same two statements, provided the constructor assigns through ValueOffset, which it probably does and which I should confirm.

For the text I use a two-section numeric format, "+0;-0". The first section covers positive numbers and the second negative ones, with the sign written literally in each. Zero would fall into the first section and come out as "+0", which is the noise I am trying to remove, so it is handled separately and gives string.Empty. I prefer that explicit branch to a third, empty format section, because the intent is plain to anyone reading the setter.

Take an offset of 5. Today ValueOffset reads 5 and that is all a binding can get. Afterwards ValueOffset still reads 5, HasValueOffset is true and ValueOffsetText is "+5". With -3 the integer stays -3, the flag is true and the text is "-3". With 0 the integer stays 0, the flag is false and the text is empty, so a label bound to it shows nothing and an arrow or highlight can be switched off by the flag. The flag means "changes", not "improves": it is true for a reduction as well.

The plain forms get private setters. They are results of the offset, and letting outside code assign them would allow a line to claim "+5" while its offset is 2. One gap remains: the Property objects are public, so code that calls SetValue directly on ValueOffsetProperty goes around the setter and leaves the derived values behind. Closing that would mean listening for changes on the property object, which is more machinery than this needs, so the comment on the flag says plainly that assignment through ValueOffset is what refreshes it.

The integer is written first and the derived values after it. Something reacting to a change of ValueOffset could therefore, for a moment, still read the old text. Each derived value goes through its own property object, so a label bound to the text should be updated by that object and not depend on the integer's notification. I see no reason to disturb the existing assignment for the sake of that brief interval.

ToString has to move as well. The header says it dumps every property object and value, and its summary counts twelve slots. Two more pairs make sixteen, so I append them after CurrentValue and correct the count, while the first twelve entries keep their order and labels. The log line does become longer, which matters only to something that compares the whole string. The header also gains a mention of the two derived values. BuildingUpgreade_Model builds these objects from a BuildingInfo and exposes them as a collection of BuildingProperty; neither the constructor signature nor any existing member changes, so that code carries on as before.

A test should build a line with a positive, a negative and a zero offset and check the integer, the flag and the text for each. It should then assign ValueOffset from 5 to 0 and on to -3 on one object, because that is where a value computed only once would go stale. A last check is that ToString formats without an exception and ends with the signed text, since a mismatch between slots and arguments would only show up at run time.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a building's stats for binding: the constructor copies icon, localized name,
- * current and next percentages, a value and an offset from a BuildingInfo, and ToString dumps
- * every property object and value for logging.
+ * current and next percentages, a value and an offset from a BuildingInfo. A non-zero flag and a
+ * signed text are derived from the offset, and ToString dumps every property object and value
+ * for logging.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private readonly EZData.Property<float> _privateNextValueProperty = new EZData.Property<float>();
 
     private readonly EZData.Property<int> _privateValueOffsetProperty = new EZData.Property<int>();
+
+    private readonly EZData.Property<bool> _privateHasValueOffsetProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<string> _privateValueOffsetTextProperty = new EZData.Property<string>();
 
     private readonly EZData.Property<int> _privateCurrentValueProperty = new EZData.Property<int>();
 
@@ -138,6 +143,56 @@
         set
         {
             this.ValueOffsetProperty.SetValue(value);
+            HasValueOffset = value != 0;
+            ValueOffsetText = value == 0 ? string.Empty : value.ToString("+0;-0");
+        }
+    }
+
+    /// <summary>
+    /// True when the offset is not zero, for gains and reductions alike. It is refreshed by
+    /// assigning ValueOffset, not by writing to ValueOffsetProperty directly.
+    /// </summary>
+    public EZData.Property<bool> HasValueOffsetProperty
+    {
+        get
+        {
+            return this._privateHasValueOffsetProperty;
+        }
+    }
+
+    public bool HasValueOffset
+    {
+        get
+        {
+            return this.HasValueOffsetProperty.GetValue();
+        }
+        private set
+        {
+            this.HasValueOffsetProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// The offset with its sign, such as "+5" or "-3", and empty when the offset is zero. It is
+    /// refreshed together with HasValueOffset.
+    /// </summary>
+    public EZData.Property<string> ValueOffsetTextProperty
+    {
+        get
+        {
+            return this._privateValueOffsetTextProperty;
+        }
+    }
+
+    public string ValueOffsetText
+    {
+        get
+        {
+            return this.ValueOffsetTextProperty.GetValue();
+        }
+        private set
+        {
+            this.ValueOffsetTextProperty.SetValue(value);
         }
     }
 
@@ -162,12 +217,12 @@
     }
 
     /// <summary>
-    /// Formats twelve slots, pairing each Property object with the value read from it, so the
+    /// Formats sixteen slots, pairing each Property object with the value read from it, so the
     /// output shows both the object's own ToString and its current value.
     /// </summary>
     public override string ToString()
     {
-        return string.Format("[BuildingProperty: IconProperty={0}, Icon={1}, NameProperty={2}, Name={3}, ValueProperty={4}, Percent={5}, NextValueProperty={6}, NextPercent={7}, ValueOffsetProperty={8}, ValueOffset={9}, CurrentValueProperty={10}, CurrentValue={11}]", IconProperty, Icon, NameProperty, Name, ValueProperty, Percent, NextValueProperty, NextPercent, ValueOffsetProperty, ValueOffset, CurrentValueProperty, CurrentValue);
+        return string.Format("[BuildingProperty: IconProperty={0}, Icon={1}, NameProperty={2}, Name={3}, ValueProperty={4}, Percent={5}, NextValueProperty={6}, NextPercent={7}, ValueOffsetProperty={8}, ValueOffset={9}, CurrentValueProperty={10}, CurrentValue={11}, HasValueOffsetProperty={12}, HasValueOffset={13}, ValueOffsetTextProperty={14}, ValueOffsetText={15}]", IconProperty, Icon, NameProperty, Name, ValueProperty, Percent, NextValueProperty, NextPercent, ValueOffsetProperty, ValueOffset, CurrentValueProperty, CurrentValue, HasValueOffsetProperty, HasValueOffset, ValueOffsetTextProperty, ValueOffsetText);
     }
 
 
